The splash screens and the merge result screens both report the analytics label "SplashSceen", but that label is kept in two separate branches of the state-to-label lookup. State it once, so the two cannot drift apart. Every state must keep reporting exactly the label it reports today.

GetScreenStateToString checks the game state against pairs of values and returns a label for the first pair that matches. The opening branch returns "SplashSceen" for SplashSetUp and SplashScreen. Much further down, between the Valhalla_Cheat and LevelUpHeroView branches, a second branch returns the very same literal for MergeResultReveal and MergeResultRevealSetUp. The comment in the first branch warns that editing a returned string changes what analytics records, yet nothing there says the string has a twin. Someone who changes one copy would easily miss the other, and the two screens would quietly part ways.

I want one branch to own the label, so the merge result pair joins the opening condition and the later branch goes away. A shared constant would also keep the text in step, but it would leave two branches with the same body. Giving the merge result its own name is tempting, since the shared label may well be an accident, but that alters recorded analytics and is a separate decision. For the same reason the spelling of the label stays as it is. The comments should say openly that this label covers two screens, and stop speaking only of pairs.

Concretely, MergeResultReveal today fails the first condition, falls through the chain and gets "SplashSceen" from the later branch; afterwards it matches the first condition and gets "SplashSceen" at once. SplashSetUp gets "SplashSceen" both ways. Valhalla_Cheat still returns "Valhalla_Cheat", and LevelUpHeroView still reaches its own branch, because the chain simply closes up around the removed check.

Testing the merge result states earlier matters only if one of them shares a numeric value with a state handled in between. The enum members are probably all distinct, but that is worth checking in the GameState definition. The state manager calls SetScreenView without arguments, so it needs no change. A test should pin all four states to "SplashSceen", and the neighbours Valhalla_Cheat and LevelUpHeroView to their own labels.

@@ -25,12 +25,14 @@
         internal static string GetScreenStateToString(GameState gamestate)
         {
 
-            // Each condition tests both the setup and running value, so their order within a pair
-            // does not matter; a state with no branch here reports as "UnknownState".
-            if (gamestate == GameState.SplashSetUp || gamestate == GameState.SplashScreen)
+            // Each condition tests both the setup and running value, so their order within a
+            // condition does not matter; a state with no branch here reports as "UnknownState".
+            if (gamestate == GameState.SplashSetUp || gamestate == GameState.SplashScreen
+                || gamestate == GameState.MergeResultRevealSetUp || gamestate == GameState.MergeResultReveal)
             {
                 // The returned strings are the exact screen names sent by SetScreenView, so
-                // editing one changes what analytics records for that screen.
+                // editing one changes what analytics records for every state in its condition.
+                // This label covers two screens: the splash and the merge result.
                 return "SplashSceen";
             }
             else if (gamestate == GameState.MenuSetUp || gamestate == GameState.Menu)
@@ -72,10 +74,6 @@
             else if (gamestate == GameState.Valhalla_CheatSetUp || gamestate == GameState.Valhalla_Cheat)
             {
                 return "Valhalla_Cheat";
-            }
-            else if (gamestate == GameState.MergeResultReveal || gamestate == GameState.MergeResultRevealSetUp)
-            {
-                return "SplashSceen";
             }
             else if (gamestate == GameState.LevelUpHeroViewSetUp || gamestate == GameState.LevelUpHeroView)
             {
